These analyzer tests only prove that the expected members get rewritten. Nothing checks that a code fix leaves every other member alone, so a fix that also rewrote a correct comparison, touched an already-awaited method or rewrote a `Task.WhenAll` over separate tasks would still pass. The null/enum analyzer also has no test of its own for comparisons that cannot become a pattern at all. The tests should also pin down what must stay unreported and unchanged, so that an analyzer that flags too much, or a fix that rewrites too much, fails the suite.

Each of the three tests follows the same pattern. It counts the reported lines with `FlaggedLinesAsync`, applies one code fix with `FixAsync`, and then runs `Assert.Contains` for the rewritten member. That only proves that the rewrite appears somewhere. It never checks what the fix must leave alone. The sources already contain members written to be left alone: `H` in the comparison test, `D2` in the disposed-task test, and `H` in the `WhenAll` test. Yet only the flagged count refers to them, and no assertion runs against the fixed text. A fix that went on to rewrite `a == b` or `Task.WhenAll(a, b)` would still pass every assertion.

The comparison test shows the gap most clearly. Its comment says each later call first rewrites the earlier comparisons by text replacement, because the fix rewrites the first comparison still reported. That is a statement about how far the fix reaches, and nothing pins it down. If `fixedNull` came back with B and D also rewritten, the test would not notice, even though the chained `Replace` calls exist only because the fix is not expected to do that.

My plan is to sharpen the existing tests rather than restructure them. In the comparison test I assert that `fixedNull` still holds `o != null` and `d == DayOfWeek.Monday`, and that `fixedNotNull` still holds the enum comparison. Those follow directly from the comment's own claim. I also assert that `fixedEnum` still holds `bool H(int a, int b) => a == b;`. That last source has already had A and B replaced by hand, so if H survives there, the fix did not rewrite the int comparison after all three flagged ones were gone.

I also want a dedicated negative test for `NullEqualityExpressionsAnalyzer`. Today the only unflagged case is the single int comparison, and it is checked only by the total count of 3. A constant pattern needs a constant on one side, so no comparison of two variables can become `is null` or `is DayOfWeek.Monday`, whatever their types. The new source uses `==` and `!=` between two objects, between two `DayOfWeek` values and between two nullable ints, and the test expects `Assert.Empty(flagged)`. The enum pair matters most, because it uses the same types as the flagged D but has a variable on the right. An analyzer that keyed on the enum type alone would report it. The `int?` pair covers a nullable operand without a null literal. Under the present lines nothing exercises any of these. Under the new lines the flagged array for that source must have length 0. The test runs no fix, because with nothing reported there is no diagnostic to fix.

For the disposed-task test I add a third member, `Task<int> D3(Stream s) => s.ReadAsync(new byte[1], 0, 1);`. It returns a stream's read task without awaiting it, just as D1 does, but it declares no `using`, so nothing is disposed before the task finishes. `Stream` comes from `System.IO`, which the source already imports, so the snippet still compiles. This separates "returns a task without awaiting" from "returns a task while its using local is disposed". Only the second is the analyzer's job. With D1, D2 and D3 in the source, `Assert.Single(flagged)` stays the expected result, but it now also rules out a report on D3. After the fix I assert that D2 and D3 appear exactly as written, each with the four leading spaces the existing comment explains. That shows the fix made D1 async without touching its neighbours. The comment above the source has to say why D3 is clean, or "so only D1 should be flagged" reads as if it only contrasts D1 and D2.

For the `WhenAll` test I add `H2`, which passes one task to `Task.WhenAll`. Like H, it goes through the params overload rather than a collection, so it should not be reported. Adding it gives the analyzer a second shape to ignore. One task is a case where the difference between a collection and a params array is easy to blur. `Assert.Single(flagged)` still holds with A1 as the only collection case. After the fix I assert that both `Task.WhenAll(a, b)` and `Task.WhenAll(a)` survive in `fixedSource`, next to the existing checks for `ts.WhenAllAsync()` and the added namespace import. The comment above the source has to mention H2 as well.

I considered asserting on the values inside the flagged arrays, so that the tests would name the flagged lines rather than count them. But the element type returned by `FlaggedLinesAsync` is not something this file relies on beyond `Length` and `Assert.Single`, so I would be guessing at its shape. Checking the fixed text for untouched members gets most of the same protection through a call the file already uses in the same way. I also chose not to add cases that depend on analyzer behaviour this file gives no evidence for, such as `null == o` with null on the left or arrays passed to `WhenAll`. Every new expectation follows from a stated comment or from what a pattern or a disposal can mean at all.

The header comment says each test checks the flagged lines and then applies a fix. That will no longer be true, because the new comparison test applies no fix. I reword it so that only the tests with a reported case apply a fix, and so that the fixed text is searched both for the rewrite and for the members the fix must leave as written. The first sentence about three analyzer and code-fix pairs stays accurate, since I add no new analyzer.

The risk in these stricter assertions is formatting. If a fix reformats neighbouring members, the exact-string checks on D2, D3, H and H2 would fail. Code fixes of this kind normally replace only the node they target, and the existing A1 and D1 assertions already depend on the surrounding text keeping its spacing. So the same assumption now simply covers the neighbours too. Nothing under test changes: the diagnostic ids, the fix pairs and every existing assertion stay exactly as they are, and the new checks only narrow what counts as a pass.

@@ -2,8 +2,9 @@
  * Runs three analyzer and code-fix pairs on small inline programs through AnalyzerRunner. The
  * three cases are null and enum equality turned into patterns, a task returned while its using
  * local is disposed, and Task.WhenAll over a collection. Each test checks the reported lines with
- * FlaggedLinesAsync, then applies the code fix for one diagnostic id and searches the rewritten
- * text.
+ * FlaggedLinesAsync. The tests with a reported case then apply the code fix for one diagnostic id
+ * and search the rewritten text, both for the rewrite and for the members it must leave as
+ * written.
  */
 using Norrador.Core.Analyzers.Modules.EqualsExpressions.Analyzers;
 using Norrador.Core.Analyzers.Modules.EqualsExpressions.CodeFixes;
@@ -43,13 +44,44 @@
         Assert.Contains("bool A(object o) => o is null;", fixedNull);
         Assert.Contains("bool B(object o) => o is not null;", fixedNotNull);
         Assert.Contains("bool D(DayOfWeek d) => d is DayOfWeek.Monday;", fixedEnum);
+        // Each fix rewrites only the first comparison still reported, so the later ones and the
+        // int comparison in H stay as written.
+        Assert.Contains("bool B(object o) => o != null;", fixedNull);
+        Assert.Contains("bool D(DayOfWeek d) => d == DayOfWeek.Monday;", fixedNull);
+        Assert.Contains("bool D(DayOfWeek d) => d == DayOfWeek.Monday;", fixedNotNull);
+        Assert.Contains("bool H(int a, int b) => a == b;", fixedEnum);
+    }
+
+    [Fact]
+    public async Task ComparisonsWithoutAConstant_AreNotReported()
+    {
+        // Every comparison here has a variable on both sides, so none can become a constant
+        // pattern. G and I use the same enum type as a reported comparison would, and J compares
+        // nullable values without a null literal, yet nothing should be reported.
+        var source = """
+            using System;
+
+            public class C
+            {
+                bool E(object a, object b) => a == b;
+                bool F(object a, object b) => a != b;
+                bool G(DayOfWeek a, DayOfWeek b) => a == b;
+                bool I(DayOfWeek a, DayOfWeek b) => a != b;
+                bool J(int? a, int? b) => a == b;
+            }
+            """;
+
+        var flagged = await AnalyzerRunner.FlaggedLinesAsync<NullEqualityExpressionsAnalyzer>(source);
+
+        Assert.Empty(flagged);
     }
 
     [Fact]
     public async Task TaskUsingADisposedLocal_IsAwaitedInAnAsyncMethod()
     {
         // D1 returns the read task after the using declaration has disposed the stream; D2 awaits
-        // inside an async method, so only D1 should be flagged.
+        // inside an async method, and D3 returns the task of a stream it never disposes, so only
+        // D1 should be flagged.
         var source = """
             using System.IO;
             using System.Threading.Tasks;
@@ -58,6 +90,7 @@
             {
                 Task<int> D1() { using var s = new MemoryStream(); return s.ReadAsync(new byte[1], 0, 1); }
                 async Task<int> D2() { using var s = new MemoryStream(); return await s.ReadAsync(new byte[1], 0, 1); }
+                Task<int> D3(Stream s) => s.ReadAsync(new byte[1], 0, 1);
             }
             """;
 
@@ -68,13 +101,17 @@
         // The four leading spaces are the member indentation left once the raw literal strips the
         // 12 spaces before its closing quotes.
         Assert.Contains("    async Task<int> D1() { using var s = new MemoryStream(); return await s.ReadAsync(new byte[1], 0, 1); }", fixedSource);
+        // D2 already awaits and D3 disposes nothing, so the fix must leave both as written.
+        Assert.Contains("    async Task<int> D2() { using var s = new MemoryStream(); return await s.ReadAsync(new byte[1], 0, 1); }", fixedSource);
+        Assert.Contains("    Task<int> D3(Stream s) => s.ReadAsync(new byte[1], 0, 1);", fixedSource);
     }
 
     [Fact]
     public async Task TaskWhenAllOverACollection_BecomesWhenAllAsync()
     {
         // The second namespace declares the WhenAllAsync extension so the rewritten call binds; A1
-        // passes a collection and is flagged, H passes separate tasks and is not.
+        // passes a collection and is flagged, while H passes separate tasks and H2 a single task,
+        // and neither is flagged.
         var source = """
             using System.Collections.Generic;
             using System.Threading.Tasks;
@@ -85,6 +122,7 @@
                 {
                     Task A1(List<Task> ts) => Task.WhenAll(ts);
                     Task H(Task a, Task b) => Task.WhenAll(a, b);
+                    Task H2(Task a) => Task.WhenAll(a);
                 }
             }
 
@@ -104,5 +142,8 @@
         Assert.Contains("Task A1(List<Task> ts) => ts.WhenAllAsync();", fixedSource);
         // The rewrite must also import the extension's namespace, since App has no using for it.
         Assert.Contains("using Norrador.Core.Extensions.EnumerableExtensions;", fixedSource);
+        // Calls that pass tasks one by one are not collections and must stay as written.
+        Assert.Contains("Task H(Task a, Task b) => Task.WhenAll(a, b);", fixedSource);
+        Assert.Contains("Task H2(Task a) => Task.WhenAll(a);", fixedSource);
     }
 }
